When `unset` is given only keys that have no value in the settings file, there is nothing to clear, yet the command still goes through the full persist step. It can therefore fail on a write that nobody needed. Such a request should succeed without writing the file.

The console should also state the overall outcome when several keys are given. Today each key gets its own line, and users have to count them to learn how many settings were cleared or whether the file was touched. Output for a single key should stay as it is.

After validation, the command passes the whole mutation list to `SettingsBatch.ApplyAndPersist`, with a callback that calls `Descriptor.Reset` on the snapshot. No condition stands in front of that call, so a list in which every key is already absent from the file takes the same path as one with real values to remove. The console nevertheless treats that case as harmless, because `RenderConsole` prints "was not set in the file; no change." for an entry whose `NoOp` is true.

The weakness is that this message describes only the setting's value, not what the command did. The header comment says the snapshot is persisted through `SettingsBatch`, so a request that changes nothing probably still rewrites the file. If that persist fails, `result.Ok` is false and the command returns `result.Error`. A user who asks to unset something that is already unset can thus get a write error, for instance on a read-only file, although the requested state already holds.

I want to decide on the write before calling `ApplyAndPersist`. A small helper, `HasValueToClear`, walks the mutations and asks each descriptor for its value in the snapshot. The first non-null value makes it return true, and an empty or fully unset list gives false. The snapshot is the right thing to ask, because it is the object the reset callback works on, and nothing in this block has reset it at that point.

One alternative is to filter the no-op mutations out and pass only the rest to `ApplyAndPersist`. That changes what the shared batch code receives in mixed requests, and it gains nothing there, since one real change needs a write anyway. Another is to return early when nothing is set, but then building the batch record and storing it for telemetry would have to be repeated in a second branch. Wrapping only the persist step in a condition leaves one path to `BuildResult`, and a mixed request still passes the full list exactly as it does now.

I also considered putting the check inside `ApplyAndPersist`. That method takes a callback, so other settings commands probably share it, and for them a null value in the snapshot may well mean something different. For `unset`, a missing value means there is nothing to do, so the rule belongs in this command.

The console part needs two counters in `RenderConsole`: one for all entries and one for those actually cleared. After the loop, a closing line appears only when there is more than one entry. With a single key, the existing line already tells the whole story, so that output stays identical. The closing line comes after the environment override notes, so each note stays next to the key it belongs to.

Take two keys, `alpha` with a value in the file and `beta` without one. At present the console prints a "Cleared 'alpha'" line and "Setting 'beta' was not set in the file; no change.", plus any override notes, and then stops. With the new code, `HasValueToClear` returns true because of `alpha`, the persist runs as before, and the output ends with "Cleared 1 of 2 settings."

Now suppose neither `alpha` nor `beta` has a value. Today `ApplyAndPersist` is called with both mutations, and a failure there makes the command fail. With the new code the helper returns false, the call is skipped, and the batch record is built directly. The console prints the two "was not set" lines followed by "None of the 2 settings was set in the file; the file was left as it is." That sentence relies on `NoOp` agreeing with the null check in the helper, which is probably the case, as both describe a key without a value in the file.

Three comments would become wrong or incomplete. The header presents persisting as something that always follows validation, the summary on `_telemetryBatchResult` says it is set only after a successful persist, and the comment above `BuildResult` ties the record to a persist that succeeded. All three have to allow for a skipped write. The field itself is still filled on a no-op run, so the completed event keeps receiving a batch record there, and a persist failure still returns before the field is set. The command is registered under the name `unset` and as a transient service, and neither registration is affected because the constructor does not change.

Tests should pin down that a request with only unset keys succeeds without any persist call, even when the settings service would fail on a write. A mixed request should persist once and should still return the persist error when the write fails. For the console, a single key should give no closing line, whether it was set or not, while two keys should give the "Cleared 1 of 2" line or the "None of the 2" line depending on the file. One more case should check that the batch record reaches telemetry when the write is skipped.

@@ -2,7 +2,8 @@
  * Clears one or more settings from the settings file as a single batch. Every key is first
  * resolved against the registry into a mutation. An empty, unknown or repeated key yields a
  * failure before ApplyAndPersist runs, so nothing is written. The mutations then reset their
- * descriptors on one snapshot, which is persisted through SettingsBatch. The resulting batch
+ * descriptors on one snapshot, which is persisted through SettingsBatch. When none of the keys
+ * has a value in the file, that step is skipped and nothing is written. The resulting batch
  * record is shown as JSON or console lines and kept in _telemetryBatchResult for the completed
  * telemetry event.
  */
@@ -18,8 +19,8 @@
         private readonly SettingsRegistry _registry;
         private readonly IScaiSettingsService _settingsService;
         /// <summary>
-        /// Set only after a successful persist, so the completed event for a failed run reports
-        /// null here.
+        /// Set only after a successful persist, or when there was nothing to persist, so the
+        /// completed event for a failed run reports null here.
         /// </summary>
         private SettingsBatchResult? _telemetryBatchResult;
 
@@ -82,20 +83,24 @@
                 return Task.FromResult(Result.Failure(error!));
             }
 
-            // Each mutation resets its descriptor on the snapshot. A persist failure is returned
-            // before any result is built, stored or emitted.
-            var result = SettingsBatch.ApplyAndPersist(
-                _settingsService,
-                mutations!,
-                snapshot,
-                (m, snap) => m.Descriptor.Reset(snap));
+            // A request that clears nothing must not write the file, nor fail because it cannot.
+            if (HasValueToClear(mutations!, snapshot))
+            {
+                // Each mutation resets its descriptor on the snapshot. A persist failure is
+                // returned before any result is built, stored or emitted.
+                var result = SettingsBatch.ApplyAndPersist(
+                    _settingsService,
+                    mutations!,
+                    snapshot,
+                    (m, snap) => m.Descriptor.Reset(snap));
 
-            if (!result.Ok)
-            {
-                return Task.FromResult(Result.Failure(result.Error!));
+                if (!result.Ok)
+                {
+                    return Task.FromResult(Result.Failure(result.Error!));
+                }
             }
 
-            // The batch result is built only after persisting succeeds.
+            // The batch result is built only after persisting succeeds or turns out unnecessary.
             var batchResult = SettingsBatch.BuildResult(_settingsService, mutations!);
             _telemetryBatchResult = batchResult;
 
@@ -108,6 +113,19 @@
             ScaiSettings snapshot)
         {
             return SettingsBatch.BuildMutations(rawKeys, (raw, seen) => ResolveRequestedUnset(raw, snapshot, seen));
+        }
+
+        private static bool HasValueToClear(IReadOnlyList<SettingsMutation> mutations, ScaiSettings snapshot)
+        {
+            foreach (var mutation in mutations)
+            {
+                if (mutation.Descriptor.GetValue(snapshot) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private Result<SettingsMutation> ResolveRequestedUnset(
@@ -146,21 +164,35 @@
 
         private void RenderConsole(SettingsBatchResult result)
         {
+            var total = 0;
+            var cleared = 0;
+
             // Each change prints one line, followed by any environment override note for that key.
             foreach (var entry in result.Changes)
             {
+                total++;
+
                 if (entry.NoOp)
                 {
                     Console.WriteLine($"Setting '{entry.Key}' was not set in the file; no change.");
                 }
                 else
                 {
+                    cleared++;
                     Console.WriteLine(
                         $"Cleared '{entry.Key}' (was {SettingValueFormatter.ForConfirmation(entry.PreviousFileValue)}).");
                 }
 
                 SettingsBatch.WriteEnvironmentOverrideNote(Console, entry);
             }
+
+            // A single key is fully described by its own line, so only larger batches are summed up.
+            if (total > 1)
+            {
+                Console.WriteLine(cleared == 0
+                    ? $"None of the {total} settings was set in the file; the file was left as it is."
+                    : $"Cleared {cleared} of {total} settings.");
+            }
         }
     }
 }
